MapWindStorm loses its own settings once it has been created with a preset. Create writes every preset value over the component's public fields, so a later Create without a preset silently repeats the earlier one instead of using the values set in the inspector. A preset should count only for the call it is passed to. Without one, the storm should always use the component's own settings. After Create those setting fields should still read as they were configured, not as the preset's values. Storms created with a preset must look exactly as they do now.

Create accepts an optional preset through its last argument, which defaults to null. When a preset arrives, the present code casts it to Param and copies all seventeen values into the component's public fields. The parts are then created from those fields. With no preset the copy is skipped and the fields are used as they stand.

The trouble is that the same fields do two jobs. They hold the settings somebody configured on the component, and they are also the scratch space through which a preset reaches EfcWind and the two EfcDust layers. Once a preset has passed through, the configured values are gone and nothing in Create can bring them back. The comment above the null check says a null param keeps the current field values, "which are the declared defaults or the inspector settings". That holds only until a preset has been applied. After a preset, the current values are the preset's.

A concrete case makes it plain. Take a component whose m_wind_num is left at its declared 30. Create runs with a preset whose m_wind_num is 60: under the present lines the field becomes 60 and the wind part is asked for 60. Create then runs again on that component with no preset. The copy is skipped, the field still says 60, and the wind part is asked for 60 again, although neither the inspector nor the caller asked for that the second time. With the new lines the first call still passes 60, the field stays at 30 throughout, and the second call passes 30.

The order of calls therefore decides the result, which is an awkward property for an optional argument. Two presets in a row are harmless today, because the copy covers every setting and the second one replaces the first completely. Only a preset followed by a call without one goes wrong. There is a quieter effect too: anyone looking at the component in the inspector after a preset has been applied sees the preset's numbers where their own used to be.

The cure I want is to stop writing to the settings fields in Create at all. Create picks one Param at the start, either the one it was given or one gathered from the component's fields, and the three part calls read from that local object. The fields become input only. Nothing has to be restored afterwards, because nothing has been disturbed.

I considered saving the configured values before the copy and putting them back once the parts exist. That keeps the copy and adds a second one in the other direction, and an exception thrown by a part in between would leave the fields half way. Keeping a permanent backup from the first Create is worse: a value changed deliberately on the component between two calls would be ignored. Reading the fields afresh each time there is no preset avoids both problems, so a script that sets m_leaf_num before calling Create still gets what it set.

Gathering the fields needs a Param, and its constructor takes seventeen arguments in which the leaf and dust groups have the same types in the same order. A positional call could swap the two and still compile. I use named arguments in the small helper, so each field is visibly tied to its own parameter and a mix-up would be obvious on reading. The class already relies on an optional parameter in Create, a feature that came into the language together with named arguments, so this asks nothing new of the compiler. The constructor itself needs no change; FmMapData.cs builds its m_windStorm preset through it and carries on as before.

The handling of a wrong preset type should not move. Today a MapEfcParam of another subclass fails the direct cast with InvalidCastException before m_width and m_height are assigned. In the new form the cast sits in the conditional expression at the same point, so the same exception comes at the same moment, and the comment explaining it stays beside it. A null preset never reaches the cast, as before.

Using the caller's preset object directly, rather than copying it, is safe here because Create only reads from it. The numbers are passed to the parts by value, and the sizes and scales are Vector3, which is a struct, so no part ends up sharing state with the preset. The price of the other branch is one small object for each Create without a preset, which is nothing beside setting up the effects themselves.

One consequence is visible from outside: after a Create with a preset, the setting fields no longer reflect that preset. That is the point of the change, but code elsewhere that reads, say, m_dust_num from a running storm to learn the active value would now get the configured one. I think that is unlikely, since the values are handed to the parts in Create, but it still has to be checked with a search. m_width and m_height are a different matter: they describe the map and continue to be assigned from the arguments on every call.

Several comments describe the old flow and would become false. The header says Create copies the preset into the component's fields, the summary on Create speaks of fields being settled, and the remark on the leaf and dust calls mentions their own field group. All of them need to follow the new behaviour. A short word on Param and on the settings fields is worthwhile as well, so that nobody reintroduces the copy.

A test should give every setting field a distinct value, call Create with a preset of different values, and assert that all seventeen fields are unchanged. A following Create without a preset should hand the parts the configured values, with leaf and dust checked separately because their types match. It is also worth pinning that a preset's values reach the parts as they do now, that a field altered between two calls is picked up, and that a foreign MapEfcParam still raises InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Sets up a wind storm map effect from three optional parts: wind streaks driven by EfcWind, and
- * two EfcDust layers for leaves and dust. Create optionally copies a Param preset into this
- * component's fields and sets the range to the map height. It then creates each assigned part with
- * its own slice of the settings. Destroy tears down each part and clears its reference. Start and
- * Update are empty overrides.
+ * two EfcDust layers for leaves and dust. Create takes its settings from a Param preset when one is
+ * given and from this component's fields otherwise. A preset never overwrites those fields. Create
+ * sets the range to the map height, then creates each assigned part with its own slice of the
+ * settings. Destroy tears down each part and clears its reference. Start and Update are empty
+ * overrides.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     //=========================================================
     //=========================================================
+    /// <summary>
+    /// One full set of storm settings. Create only reads it, and a preset passed to Create applies
+    /// to that call alone.
+    /// </summary>
     [System.Serializable]
     public class Param : MapEfcParam
     {
@@ -78,6 +83,8 @@
     
     public float m_width = 4000;
     public float m_height = 4000;
+    // The settings from here on are used when Create gets no preset. Create never writes to them,
+    // so they keep their declared defaults or inspector values.
     public int   m_wind_num = 30;
     public float m_waveTime = 1.0f;
     public float m_wave_mov = -1600.0f;
@@ -98,41 +105,48 @@
 
     //=========================================================
     //=========================================================
+    /// <summary>
+    /// Gathers this component's own settings for a Create call without a preset. The arguments are
+    /// named because the leaf and dust groups could otherwise be swapped unnoticed.
+    /// </summary>
+    Param CreateFieldParam()
+    {
+        return new Param(
+            _wind_num: m_wind_num,
+            _waveTime: m_waveTime,
+            _wave_mov: m_wave_mov,
+            _wave_h: m_wave_h,
+            _wind_shaking_w: m_wind_shaking_w,
+            _wind_size: m_wind_size,
+            _wind_scale: m_wind_scale,
+            _leaf_num: m_leaf_num,
+            _leaf_size: m_leaf_size,
+            _leaf_shaking_w: m_leaf_shaking_w,
+            _leaf_drop_mov: m_leaf_drop_mov,
+            _leaf_scale: m_leaf_scale,
+            _dust_num: m_dust_num,
+            _dust_size: m_dust_size,
+            _dust_shaking_w: m_dust_shaking_w,
+            _dust_drop_mov: m_dust_drop_mov,
+            _dust_scale: m_dust_scale);
+    }
+
+
     public override void Start()
     {
     }
 
 
     /// <summary>
-    /// All fields are settled before any part is created, so every part sees the same final values.
+    /// The settings are chosen once, before any part is created, so every part sees the same set.
     /// </summary>
     public override void Create(float _width, float _height, Camera _cam, Vector2 _screen, Vector2 _mapScale, Texture2D[] _tex, MapEfcParam _param = null)
     {
-        // A null param keeps the current field values, which are the declared defaults or the
-        // inspector settings.
-        if (_param != null)
-        {
-            // This is a direct cast, so a MapEfcParam of another subclass throws
-            // InvalidCastException instead of using the defaults.
-            Param param = ((Param)_param);
-            m_wind_num = param.m_wind_num;
-            m_waveTime = param.m_waveTime;
-            m_wave_mov = param.m_wave_mov;
-            m_wave_h = param.m_wave_h;
-            m_wind_shaking_w = param.m_wind_shaking_w;
-            m_wind_size = param.m_wind_size;
-            m_wind_scale = param.m_wind_scale;
-            m_leaf_num = param.m_leaf_num;
-            m_leaf_size = param.m_leaf_size;
-            m_leaf_shaking_w = param.m_leaf_shaking_w;
-            m_leaf_drop_mov = param.m_leaf_drop_mov;
-            m_leaf_scale = param.m_leaf_scale;
-            m_dust_num = param.m_dust_num;
-            m_dust_size = param.m_dust_size;
-            m_dust_shaking_w = param.m_dust_shaking_w;
-            m_dust_drop_mov = param.m_dust_drop_mov;
-            m_dust_scale = param.m_dust_scale;
-        }
+        // A null param uses this component's own fields, which are the declared defaults or the
+        // inspector settings. A preset is not copied into them, so it cannot leak into a later call.
+        // This is a direct cast, so a MapEfcParam of another subclass throws
+        // InvalidCastException instead of using the defaults.
+        Param param = (_param != null) ? (Param)_param : CreateFieldParam();
 
         m_width = _width;
         m_height = _height;
@@ -142,17 +156,17 @@
         // still works.
         if (m_wind != null)
         {
-            m_wind.Create(m_range, m_wind_num, m_waveTime, m_wave_mov, m_wave_h, m_wind_shaking_w, m_wind_size, m_wind_scale);
+            m_wind.Create(m_range, param.m_wind_num, param.m_waveTime, param.m_wave_mov, param.m_wave_h, param.m_wind_shaking_w, param.m_wind_size, param.m_wind_scale);
         }
         if (m_leaf != null)
         {
             // The leaf and dust calls have the same shape. Only the values taken from their own
-            // field group differ.
-            m_leaf.Create(m_range, m_leaf_num, m_leaf_size, m_leaf_shaking_w, m_leaf_drop_mov, m_leaf_scale, false);
+            // group of settings differ.
+            m_leaf.Create(m_range, param.m_leaf_num, param.m_leaf_size, param.m_leaf_shaking_w, param.m_leaf_drop_mov, param.m_leaf_scale, false);
         }
         if (m_dust != null)
         {
-            m_dust.Create(m_range, m_dust_num, m_dust_size, m_dust_shaking_w, m_dust_drop_mov, m_dust_scale, false);
+            m_dust.Create(m_range, param.m_dust_num, param.m_dust_size, param.m_dust_shaking_w, param.m_dust_drop_mov, param.m_dust_scale, false);
         }
     }
 
